The selected branch in HistoryBox can drift away from the history on display. Feeding a shorter history keeps the old index, so it may point past the last active row, and stepping on from there goes further out or lands on inactive rows. Stepping past either end returns the wrapped index but leaves the selection where it was, and an empty history can yield -1. A bad index passed to SetBranch also spoils the selection before it throws. The selection should always match the loaded history: reset to the first row when stale, really wrap, return 0 when empty, and survive a rejected index.

HistoryBox keeps one piece of state of its own, currentBranch, and everything else about the rows lives in the graph. The trouble is that currentBranch only changes inside SetBranch, while the range it has to respect changes whenever Feed hands the graph another HistoryData. Feed passes the data on and stops there, so nothing brings the index and the new activeBranches back together.

Take a history with six active branches and row 5 selected, then feed one with three. Today currentBranch stays 5. SetNextBranch tests whether 5 equals 3 - 1, which is false, so it calls SetBranch(6) and moves further out. SetPrevBranch sees that 5 is not 0 and goes to 4, which is no more an active row than 5 was. The equality test for the last index only works if the index was in range to begin with.

This matters outside the class too. The packer prefab reads its data slices by historyBox.currentBranch in several places, so an index left over from a larger pack can reach past the end of a smaller one. It also has a comparison of that index against the slice count, which suggests that the mismatch is a known hazard, but the owner of the index is the better place to keep it sound.

The second problem is the wrap. With three active branches and index 2, SetNextBranch returns 0 but currentBranch remains 2 and row 2 stays selected. Calling it again returns 0 again, so the box never gets past the end by itself. An ordinary step from 1 to 2 does move the selection. One method therefore means two different things depending on position, and a caller has to follow up with SetBranch to make the wrapped answer true. The prefab passes the result on to its scroll handling, which probably does just that, but the method should not depend on it.

Third, an empty history breaks both directions. With activeBranches at 0 and currentBranch at 0, SetPrevBranch returns -1, which is no usable index. SetNextBranch compares 0 with -1, finds them different and asks for row 1. Both methods already answer 0 when no data is loaded, and a loaded history without rows deserves the same answer. I fold the two cases together in a small private helper that gives the last active index, or -1 when there is none, so the stepping methods have a single test for having nowhere to go.

For Feed I let the graph take the data first and then check the index against what the graph has loaded. If the index is 0 or no greater than the last active one, nothing happens, so refreshing the same history keeps the user's place. Otherwise the selection goes back to row 0 through SetBranch, which deselects the old row and selects the new one in the usual way. In the example above, feeding the three-branch history leaves currentBranch at 0, and the next step forward gives 1.

I considered clamping to the last active row instead of going to the first. Clamping suits a list that has lost its tail, but an index that no longer fits most likely means that a different pack is loaded, and the last row has no special claim there. Row 0 is also the value that the field starts with. Another option is to correct the index lazily in the stepping methods only, but anyone reading currentBranch between the feed and the first step would still get the stale number.

Two cases in Feed need care. When no data is loaded afterwards, as is probably so after the prefab feeds null, there is no range to judge by, so the selection stays as it is today. If a history with the same shape follows, the place is kept. When the history is loaded but has no active rows, selecting row 0 would highlight something that is not in use, so I only deselect the old row and put the index at 0.

Deselecting after the graph has taken the new data means reading branches at the old index at that moment. That is no new assumption: today the first SetBranch to a different row after a feed reads exactly the same element for its deselect. The name activeBranches beside branches also suggests a set of rows of which only some are in use, though how the graph manages them still has to be checked.

In the stepping methods the boundary tests become tolerant. SetNextBranch wraps when the index is at or beyond the last active one, and SetPrevBranch goes to the last active row from 0 or from anywhere beyond the end. Feed alone does not make this redundant, because SetBranch is public and deliberately does not compare its argument with activeBranches. I leave that freedom alone, since the prefab sends its own index there and refusing one could break a use that works now. Both wraps go through SetBranch, so the returned value and currentBranch always agree.

SetBranch itself has an ordering flaw. With row 2 selected and six entries in branches, SetBranch(6) deselects row 2, stores 6 and only then fails on the lookup. From then on even SetBranch(0) fails, because its deselect reads entry 6. Looking the row up before touching anything makes the same call fail with row 2 still selected and currentBranch still 2, so the next valid call works. I keep the exception rather than swallowing it, because an index outside branches is a caller's mistake and ought to stay loud.

A caller can notice a few things. A wrapping step now deselects and selects rows itself, so a following SetBranch with the same index replays the selection animation, as already happens after an ordinary step. With a single active row, a step in either direction reselects row 0 and replays it too. A feed that resets a stale index plays the selection on row 0. The indices returned for a non-empty history with an in-range selection are the same as before, including the wrapped ones.

Tests should pin down the feed from six rows to three with index 5 selected, the same feed with index 1 selected, which must keep 1, and a feed of an empty history. They should check that currentBranch equals the returned value after wrapping in both directions, that both steps return 0 when there are no active rows, and that an index outside branches throws and leaves the earlier selection usable. It is also worth checking in the prefab that the slice count and activeBranches agree for a pack, because the reset trusts the history's number.

@@ -1,7 +1,8 @@
 /*
  * Wraps a HistoryGraph: it passes Init and Feed through, recolors the outline and blob, and walks
  * a selected branch index through the graph's rows. SetBranch deselects the old row before
- * selecting the new one.
+ * selecting the new one. Feed moves the selection back to the first row when the loaded history
+ * has no active row at the old index, and stepping past either end wraps to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
         public Color disabledColor;
         public Color enabledColor;
         /// <summary>
-        /// Index into _historyGraph.branches of the selected row.
+        /// Index into _historyGraph.branches of the selected row. Feed resets it to 0 when the
+        /// loaded history has no active row at this index.
         /// </summary>
         public int currentBranch=0;
 
@@ -38,9 +40,52 @@
             blob.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Passes the data to the graph, then makes sure that the selected index still stands for
+        /// an active row. With no data loaded afterwards the selection stays as it is.
+        /// </summary>
         public void Feed(HistoryData historyData)
         {
             _historyGraph.Feed(historyData);
+            DropStaleSelection();
+        }
+
+        /// <summary>
+        /// Index of the last active row, or -1 when no data is loaded or it has no active rows.
+        /// </summary>
+        private int GetLastActiveBranch()
+        {
+            if (_historyGraph.loadedHistoryData==null)
+            {
+                return -1;
+            }
+            return _historyGraph.loadedHistoryData.activeBranches-1;
+        }
+
+        /// <summary>
+        /// Selects row 0 when the current index lies past the last active row. If there are no
+        /// active rows at all, the old row is only deselected and the index goes back to 0.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (_historyGraph.loadedHistoryData==null)
+            {
+                return;
+            }
+
+            int lastBranch = GetLastActiveBranch();
+            if (currentBranch==0 || currentBranch<=lastBranch)
+            {
+                return;
+            }
+
+            if (lastBranch<0)
+            {
+                _historyGraph.OnBranchDeselected(_historyGraph.branches[currentBranch]);
+                currentBranch = 0;
+                return;
+            }
+            SetBranch(0);
         }
 
         /// <summary>
@@ -68,54 +113,63 @@
         }
 
         /// <summary>
-        /// At index 0 it returns activeBranches - 1 without changing the selection; with no data
-        /// loaded it returns 0.
+        /// Selects the previous row and returns its index. From index 0, or from an index past the
+        /// last active row, it selects the last active row. With no data loaded or no active rows
+        /// it returns 0 and leaves the selection alone.
         /// </summary>
         public int SetPrevBranch()
         {
-            if (_historyGraph.loadedHistoryData==null)
+            int lastBranch = GetLastActiveBranch();
+            if (lastBranch<0)
             {
                 return 0;
             }
 
-            if (currentBranch==0)
+            if (currentBranch==0 || currentBranch>lastBranch)
             {
-                return _historyGraph.loadedHistoryData.activeBranches-1;
+                return SetBranch(lastBranch);
             }
             return SetBranch(currentBranch-1);
         }
 
         /// <summary>
-        /// At the last index it returns 0 without changing the selection. For example, with 3
-        /// active branches, index 1 moves to 2 and returns 2, and the next call returns 0.
+        /// Selects the next row and returns its index. At or past the last active row it selects
+        /// row 0. For example, with 3 active branches, index 1 moves to 2 and returns 2, and the
+        /// next call moves to 0 and returns 0. With no data loaded or no active rows it returns 0
+        /// and leaves the selection alone.
         /// </summary>
         public int SetNextBranch()
         {
-            if (_historyGraph.loadedHistoryData==null)
+            int lastBranch = GetLastActiveBranch();
+            if (lastBranch<0)
             {
                 return 0;
             }
 
-            if (currentBranch==_historyGraph.loadedHistoryData.activeBranches-1)
+            if (currentBranch>=lastBranch)
             {
-                return 0;
+                return SetBranch(0);
             }
             return SetBranch(currentBranch+1);
         }
 
         /// <summary>
-        /// The index is not range-checked, so it must be valid in branches. Selecting the current
-        /// index again skips the deselect and replays the selection animation.
+        /// The index must be valid in branches; it is not compared with activeBranches. The row is
+        /// looked up before anything changes, so an index outside branches throws and leaves the
+        /// selection as it was. Selecting the current index again skips the deselect and replays
+        /// the selection animation.
         /// </summary>
         public int SetBranch(int a)
         {
+            var newRow = _historyGraph.branches[a];
+
             if (currentBranch!=a)
             {
                 _historyGraph.OnBranchDeselected(_historyGraph.branches[currentBranch]);
             }
             
             currentBranch = a;
-            _historyGraph.OnBranchSelected(a,_historyGraph.branches[a]);
+            _historyGraph.OnBranchSelected(a,newRow);
 
             return currentBranch;
         }
